The Excel reader fails silently in ways that are hard to trace back to the spreadsheet. An unsupported file extension returns null with no explanation. A gap row comes back as null, and callers then crash without knowing which row was missing. Error, boolean or text cells quietly become empty strings or missing dates. The "sheet not found" error has no space before "не найден" and does not name the file or say how many sheets the workbook has. Each of these silent outcomes should leave a trace message that gives the file, sheet and cell. Return values and exception types must stay exactly as they are today.

The reader is a thin cursor over an NPOI workbook. Almost every outcome that goes wrong ends in a quiet null or an empty string. `Create` compares the extension against "xls" and "xlsx" and otherwise returns null. `NextRow` returns `sheet.GetRow(rowNumber++)`, which is null for a row that has no cells. `GetString` returns `String.Empty` for anything that is not text, numeric or formula. `GetDate` returns null for every cell that is not numeric. None of these leaves any record. When a caller later fails, nothing tells you which file, sheet or row caused it.

The parser that uses this reader makes the row case concrete. After `SetCurrentRow(14)` it loops on `HasNextRow` and calls `row.GetCell(0)` on whatever `NextRow` returns, with no null check. A workbook with an empty line inside the item table therefore ends in a NullReferenceException. The stack trace points into the parser and gives no row number. The reader is the one place that knows the row index at that moment, so that is where the gap should be reported.

Besides the missing-file exception, which carries only the path, the `SetSheet` failure is the only path that produces text, and that text is poor. The concatenation `"лист №" + sheetIndex + "не найден"` has no space before "не найден". For index 3 it reads "лист №3не найден". It also gives no clue whether the workbook had one sheet or two, or which file was open.

I want every diagnostic to name the file. The reader does not keep the path today. It gets a `FileInfo` in its constructor and then throws it away. I am adding a protected `sourcePath` string. `XlsxReader` sets it in its own constructor. `Create` also sets it on whichever reader it built. That covers `XlsReader`, whose constructor lives elsewhere and which I do not want to touch. A reader constructed directly, bypassing `Create`, may still have a null path, so the messages fall back to a placeholder instead of failing. A protected helper, `DescribeLocation`, builds the "file, sheet 'name' (#index), row n, column m" text in one place. A negative column means "row only". Indices stay zero-based, as NPOI reports them, to match `GetCell(row, column)` and `SetCurrentRow`.

For the output channel I use `System.Diagnostics.Trace`. The file has no logger of its own, and I do not want to assume anything about the framework's logging API. Trace is in the standard library. When no listener is attached it costs only building the message string, and a host can route it anywhere. Silent but suspicious data gets `TraceWarning`. Opening a workbook and switching sheets get `TraceInformation`. A workbook that cannot be parsed gets `TraceError`. The only new import is `System.Diagnostics`.

I considered a different fix for the row gap: make `NextRow` skip null rows, or throw an AppException with the row number. Either one changes what callers get. The skipping version would also quietly shift which row `GetCurrentRowNumber() - 1` refers to, and the parser relies on that index to find the footer cells. So `NextRow` keeps its contract. It reads the row, traces a warning when the row is null, advances the cursor exactly once, and returns the same value as before. The existing comment about advancing either way stays true. I extend it to mention the trace.

In `GetString` I add a branch only for plain `CellType.Error` and `CellType.Boolean` cells. The result is still `String.Empty`, but a warning with the cell's `RowIndex` and `ColumnIndex` is traced first. Blank and null cells are normal in these forms, so they stay silent. Formula cells with an error or boolean cached result still go down the existing numeric branch untouched. That branch comes first, so the new condition never sees them.

`GetDate` works the same way. A non-numeric, non-blank cell, typically a date typed as text, still yields null. It now also traces its location and `CellType`, so "ValidTill came out empty" can be tied to a text cell instead of a missing one.

`Create` is restructured so both branches assign a local. An unknown extension still returns null, after a warning that names the extension and the path. For "report.csv" that is "unsupported extension 'csv'". For a path with no dot, `GetExtension` returns the whole path, and the warning shows that. A successful open sets `sourcePath` and traces the sheet count. In `XlsxReader` a try around opening the stream and building the `XSSFWorkbook` traces the failure with the path. It then rethrows with a bare `throw;`, so the exception type and stack reach the caller unchanged. The `file.Exists` check and its FileNotFoundException stay first.

`SetSheet` keeps its condition and its AppException type. The message gains the missing space, the sheet count, and the path when one is known. The Russian wording of the existing part does not change. Take index 3 on a two-sheet workbook opened through `Create`. Today the message is "Неправильный формат книги Excel, лист №3не найден". Afterwards it is "Неправильный формат книги Excel, лист №3 не найден (листов в книге: 2, файл C:\in\a.xlsx)". This is the one change a caller can observe, and only in message text. A successful switch traces the new sheet and the row cursor it kept. The class comment warns that the cursor is not reset, and the trace makes that visible.

A second example is a sheet whose row 16 is empty. The parser has set the cursor to 14. Today the third `NextRow` returns null, the cursor becomes 17, and the parser throws with no context. Afterwards the same null is returned and the cursor is still 17. Before that, a warning is traced: "AbstractReader: no row at C:\in\a.xlsx, sheet 'Лист1' (#0), row 16".

Tests should attach a `Trace` listener that collects messages. They should check these things. `Create` on a ".csv" file returns null and emits one warning containing "csv". `NextRow` over a gap returns null, advances `GetCurrentRowNumber` by exactly one, and emits one warning with the row index. `GetString` on a boolean cell returns "" and warns, while a blank cell stays silent. `GetDate` on a text cell returns null and warns. `SetSheet` past the end throws AppException with the corrected text and the sheet count. One more test should pin down that numeric and string results are byte-for-byte what they were.

@@ -6,6 +6,7 @@
  * and the row cursor are shared state, so switching sheets leaves the row cursor where it was.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -21,6 +22,25 @@
         protected int rowNumber;
 
         /// <summary>
+        /// Full path of the workbook, used only to make trace messages and exceptions point at the
+        /// file. Null when the reader was built neither through Create nor by a constructor that
+        /// sets it.
+        /// </summary>
+        protected string sourcePath;
+
+        /// <summary>
+        /// Describes where a row or cell lies, for trace output. Indices are zero-based, as NPOI
+        /// gives them; a negative column describes the row only.
+        /// </summary>
+        protected string DescribeLocation(int row, int column) {
+            string location = (sourcePath ?? "<unknown file>") + ", sheet '" + (sheet != null ? sheet.SheetName : "?") + "' (#" + sheetIndex + "), row " + row;
+            if (column >= 0) {
+                location += ", column " + column;
+            }
+            return location;
+        }
+
+        /// <summary>
         /// LastRowNum is zero-based, so a sheet with rows 0..9 has LastRowNum 9, and the loop stops
         /// once rowNumber reaches 10.
         /// </summary>
@@ -30,8 +50,14 @@
 
         public virtual IRow NextRow() {
             // Gaps in the sheet come back as null rows, so callers must check the result; the
-            // cursor advances either way.
-            return sheet.GetRow(rowNumber++);
+            // cursor advances either way. A gap is traced so that a failing caller can be matched
+            // to the row that was missing.
+            IRow row = sheet.GetRow(rowNumber);
+            if (row == null) {
+                Trace.TraceWarning("AbstractReader: no row at " + DescribeLocation(rowNumber, -1));
+            }
+            rowNumber++;
+            return row;
         }
 
         public virtual IRow GetRow(int row) {
@@ -57,6 +83,9 @@
             } else if (cell != null && (cell.CellType == CellType.Numeric || cell.CellType == CellType.Formula)) {
                 // Formula cells with a text result are read above; the others as numbers.
                 return cell.NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            } else if (cell != null && (cell.CellType == CellType.Error || cell.CellType == CellType.Boolean)) {
+                // Still read as empty, but traced: such a cell usually means a broken template.
+                Trace.TraceWarning("AbstractReader: " + cell.CellType + " cell read as empty string at " + DescribeLocation(cell.RowIndex, cell.ColumnIndex));
             }
             return String.Empty;
         }
@@ -67,12 +96,19 @@
         /// </summary>
         public static AbstractReader Create(FileInfo file) {
             string fileType = GetExtension(file.FullName);
+            AbstractReader reader = null;
             if (fileType.Equals("xls", StringComparison.CurrentCultureIgnoreCase)) {
-                return new XlsReader(file);
+                reader = new XlsReader(file);
             } else if (fileType.Equals("xlsx", StringComparison.CurrentCultureIgnoreCase)) {
-                return new XlsxReader(file);
+                reader = new XlsxReader(file);
             }
-            return null;
+            if (reader == null) {
+                Trace.TraceWarning("AbstractReader: unsupported extension '" + fileType + "' for " + file.FullName);
+                return null;
+            }
+            reader.sourcePath = file.FullName;
+            Trace.TraceInformation("AbstractReader: opened " + file.FullName + " with " + reader.book.NumberOfSheets + " sheet(s)");
+            return reader;
         }
 
         private static string GetExtension(string path) {
@@ -91,20 +127,24 @@
         }
 
         public virtual DateTime? GetDate(ICell cell) {
-            // Only numeric cells are read as dates; a date typed as text gives null.
+            // Only numeric cells are read as dates; a date typed as text gives null and is traced.
             if (cell != null && cell.CellType == CellType.Numeric) {
                 return cell.DateCellValue;
+            }
+            if (cell != null && cell.CellType != CellType.Blank) {
+                Trace.TraceWarning("AbstractReader: " + cell.CellType + " cell is not read as a date at " + DescribeLocation(cell.RowIndex, cell.ColumnIndex));
             }
             return null;
         }
 
         public virtual void SetSheet(int sheetIndex) {
             if (sheetIndex >= book.NumberOfSheets) {
-                throw new AppException("Неправильный формат книги Excel, лист №" + sheetIndex + "не найден");
+                throw new AppException("Неправильный формат книги Excel, лист №" + sheetIndex + " не найден (листов в книге: " + book.NumberOfSheets + (sourcePath != null ? ", файл " + sourcePath : "") + ")");
             }
             this.sheetIndex = sheetIndex;
             this.sheet = book.GetSheetAt(sheetIndex);
             book.SetActiveSheet(sheetIndex);
+            Trace.TraceInformation("AbstractReader: switched to " + DescribeLocation(rowNumber, -1) + " (row cursor kept)");
         }
     }
 
@@ -115,8 +155,14 @@
             }
             // The workbook is read whole, then the file is closed; FileMode.Open fails if another
             // process holds the file exclusively.
-            using (FileStream stream = new FileStream(file.FullName, FileMode.Open))
-                this.book = new XSSFWorkbook(stream);
+            this.sourcePath = file.FullName;
+            try {
+                using (FileStream stream = new FileStream(file.FullName, FileMode.Open))
+                    this.book = new XSSFWorkbook(stream);
+            } catch (Exception e) {
+                Trace.TraceError("XlsxReader: cannot read workbook " + file.FullName + ": " + e.Message);
+                throw;
+            }
             this.sheet = book.GetSheetAt(0);
             this.sheetIndex = 0;
         }
